A DocumentNumber can show a number typed by the user, one the document already has, or only a preview from its numbering line. From outside, only the typed case can be recognised, through IsCustomNumber. A view cannot mark a number as provisional without repeating the precedence rules. IsCustomNumber also changes without any PropertyChanged event, so anything bound to it goes stale. Let consumers read which kind of number is shown, including the case where there is none, and be notified when that or IsCustomNumber changes. The displayed text and the existing notifications must stay as they are.

DisplayNumber picks one of three strings. A custom number wins if it passes IsNonEmptyString, then ExistingNumber under the same check, and otherwise the getter returns PreviewNumber without checking it. The order is clear inside the getter, but the outcome of the choice is thrown away: a caller gets a string and no hint of where it came from.

IsCustomNumber answers a third of that question. It is true when the custom field is filled, which matches the first branch of the getter. When it is false, the number may be one the document really has, or a preview that is not yet assigned. Those two mean different things to a user, and a view that wants to tell them apart has to test ExistingNumber itself and so copy the precedence rule.

There is a second gap in the same spot. Assigning DisplayNumber stores the custom field and raises PropertyChanged for DisplayNumber alone. IsCustomNumber is computed from that very field, so it can flip in the same assignment with nobody told. A binding on it keeps its old value until something else makes it refresh.

I want one property that names the source, and an enum suits it better than more booleans. An IsExistingNumber and an IsPreviewNumber next to IsCustomNumber would give three flags of which at most one may be true, each needing its own notification. An enum with None, Custom, Existing and Preview states that exclusivity directly. It sits beside the class in the same namespace, so markup and code can refer to it without going through a nested type.

The precedence should then live in exactly one place. I put the checks in DisplayNumberSource and let both DisplayNumber and IsCustomNumber follow it. Leaving the present getter alone and adding a parallel chain of checks would be a smaller change, but two chains can drift apart, and a source that disagrees with the text on screen is worse than no source at all.

The delicate case is the last fallback. Today, if neither the custom nor the existing number is filled, PreviewNumber is returned as it is, be it null or an empty string. I keep that by letting None and Preview share the default branch of the switch, so DisplayNumber does not turn null into an empty string or the reverse. The only new question asked of the preview is whether it passes IsNonEmptyString, and that decides between Preview and None without touching the returned text.

For notifications, each of the three number setters can move the source, so each has to take part. Raising the event for the source on every assignment would be simplest, but often wrong in spirit: replacing one custom number with another changes the text and not its kind. I read the source before the field is stored, and compare it afterwards in a small helper. The helper raises DisplayNumberSource only on a real difference, and IsCustomNumber only if Custom is on one side of the move. Since the two values differ at that point, this is exactly when the boolean flips.

Take an object with PreviewNumber "FV/12", no existing number, and an assignment of "A-7" to DisplayNumber. Now IsCustomNumber goes from false to true while the only event names DisplayNumber. With the new lines the same event comes first, then one for DisplayNumberSource, which has gone from Preview to Custom, and then one for IsCustomNumber. Assigning null afterwards brings "FV/12" back and raises the same three names, with the source returning to Preview.

Now take PreviewNumber "FV/13" with no custom number, and set ExistingNumber to "FV/12". The displayed text becomes "FV/12" both before and after this work, and the events for ExistingNumber and DisplayNumber keep their order. What is added is a single event for DisplayNumberSource, from Preview to Existing; IsCustomNumber stays false and is not announced. If a custom number were filled at that moment, the source would remain Custom and nothing extra would be raised.

The new events come after the old ones, so a handler that runs on DisplayNumber sees the familiar sequence. It can already read the correct source there, because the property is computed from fields that are stored by then. A handler may also assign a number again while it runs. The helper compares against the source at the time it is called, so a nested change that restores the old kind is announced by the nested call and not repeated by the outer one.

DocumentNumberSelectionModel creates these objects, writes ExistingNumber, compares DisplayNumber with a custom number and assigns null to clear it. All of that keeps its meaning, since no signature or returned string changes. What a subscriber can notice is the additional property names arriving in PropertyChanged. A handler that checks the name is unaffected; one that reacts to every event would run more often, and that is still worth checking. The opening comment describes which setters raise what, so it has to mention the new property and the conditional events.

Tests should pin the source for each combination of filled and empty numbers, with null and empty string both tried in the preview slot and DisplayNumber returning exactly what was stored there. They should also record the sequence of event names: three when a custom number is first typed over a preview, only DisplayNumber when one custom number replaces another, and no IsCustomNumber when the source moves from Preview to Existing. One more case should set ExistingNumber while a custom number is in place and expect no source event.

@@ -1,8 +1,10 @@
 /*
  * Holds one candidate document number and decides which string to show. A custom number typed by
  * the user wins, then a number the document already has, then a preview number from its numbering
- * line. Every setter ignores an unchanged value and raises PropertyChanged. The ExistingNumber and
- * PreviewNumber setters also raise it for DisplayNumber, because that value is derived from them.
+ * line. DisplayNumberSource tells which of them is shown. Every setter ignores an unchanged value
+ * and raises PropertyChanged. The ExistingNumber and PreviewNumber setters also raise it for
+ * DisplayNumber, because that value is derived from them. The setters of all three numbers raise it
+ * for DisplayNumberSource and IsCustomNumber as well, but only when those values really change.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,18 @@
 using BaseClasses.Helpers;
 
 namespace CommonControls {
+    // Tells which of its numbers a DocumentNumber currently shows.
+    public enum DocumentNumberSource {
+        // None of the three numbers passes IsNonEmptyString.
+        None,
+        // Typed by the user.
+        Custom,
+        // Already assigned to the document.
+        Existing,
+        // Only proposed by the numbering line.
+        Preview
+    }
+
     public class DocumentNumber : INotifyPropertyChanged {
         private string _customNumber;
         private string _existingNumber;
@@ -22,20 +36,38 @@
         public bool IsCustomNumber {
             // True exactly when DisplayNumber returns the custom number, whatever the existing and
             // preview numbers hold.
-            get { return _customNumber.IsNonEmptyString(); }
+            get { return DisplayNumberSource == DocumentNumberSource.Custom; }
+        }
+
+        public DocumentNumberSource DisplayNumberSource {
+            // The order of these checks is the order of precedence. DisplayNumber and
+            // IsCustomNumber both follow this value, so the three cannot disagree.
+            get {
+                if (_customNumber.IsNonEmptyString()) {
+                    return DocumentNumberSource.Custom;
+                }
+
+                if (ExistingNumber.IsNonEmptyString()) {
+                    return DocumentNumberSource.Existing;
+                }
+
+                return PreviewNumber.IsNonEmptyString()
+                    ? DocumentNumberSource.Preview
+                    : DocumentNumberSource.None;
+            }
         }
 
         public string DisplayNumber {
             get {
-                if (_customNumber.IsNonEmptyString()) {
-                    return _customNumber;
+                switch (DisplayNumberSource) {
+                    case DocumentNumberSource.Custom:
+                        return _customNumber;
+                    case DocumentNumberSource.Existing:
+                        return ExistingNumber;
+                    default:
+                        // None ends here too, so a null or empty preview is returned as it is.
+                        return PreviewNumber;
                 }
-
-                if (ExistingNumber.IsNonEmptyString()) {
-                    return ExistingNumber;
-                }
-
-                return PreviewNumber;
             }
             // Writing DisplayNumber stores only the custom number. Writing null, or any value that
             // fails IsNonEmptyString, makes the getter fall back to the existing number and then
@@ -46,8 +78,10 @@
                     return;
                 }
 
+                DocumentNumberSource previousSource = DisplayNumberSource;
                 _customNumber = value;
                 OnPropertyChanged();
+                NotifyIfSourceChanged(previousSource);
             }
         }
 
@@ -58,9 +92,11 @@
                     return;
                 }
 
+                DocumentNumberSource previousSource = DisplayNumberSource;
                 _existingNumber = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(DisplayNumber));
+                NotifyIfSourceChanged(previousSource);
             }
         }
 
@@ -71,9 +107,11 @@
                     return;
                 }
 
+                DocumentNumberSource previousSource = DisplayNumberSource;
                 _previewNumber = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(DisplayNumber));
+                NotifyIfSourceChanged(previousSource);
             }
         }
 
@@ -101,6 +139,20 @@
             }
         }
 
+        // Takes the source read before a number was stored. IsCustomNumber flips only when the
+        // source moves to or away from Custom.
+        private void NotifyIfSourceChanged(DocumentNumberSource previousSource) {
+            DocumentNumberSource currentSource = DisplayNumberSource;
+            if (currentSource == previousSource) {
+                return;
+            }
+
+            OnPropertyChanged(nameof(DisplayNumberSource));
+            if (previousSource == DocumentNumberSource.Custom || currentSource == DocumentNumberSource.Custom) {
+                OnPropertyChanged(nameof(IsCustomNumber));
+            }
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) {
             // The event is copied to a local before the null check, so a handler removed by
